A settings update can target only the clan flag; changing just the message of the day means hand-building a full set of clan settings, where a forgotten field could overwrite current values. Let callers update the message of the day alone, leaving every other setting as it stands.

The command has a narrow form for flags only. It starts from an empty AllianceSettings, copies description, MotD, website and clan type from clan.ClanSettings, then sets the new flag. Nothing comparable exists for the message of the day, which is probably the field a clan leader edits most. The existing panel passes a complete working settings object, which suits a form showing every field, but a quick MotD edit would have to assemble the same object itself. Any field it missed would reach the command as a target value.

I add a constructor taking the clan and the new MotD string, mirroring the flag form. The block that fills the target from the current settings would otherwise appear twice, so it moves into a private helper that both constructors use. The alternative, optional parameters for each field, would need a way to tell "not given" from "set to null", and would blur the two existing signatures for no present gain.

The flag needs care. The flag constructor always supplies one, while the MotD form has none to supply, so the helper carries over the clan's current flagSetting as well. For flag updates that value is immediately replaced by the new FlagSettings, so their target ends up as it does today. For MotD updates the target refers to the same flag object as the clan; I still have to check that nothing modifies it through the target.

Take a clan with description "Traders", MotD "Raid at 8" and some flag. Today a target built from new AllianceSettings(null) with only clanMotD set to "Raid at 9" lacks the "Traders" description and the flag unless the caller copies them. With the new constructor the target holds "Traders", "Raid at 9", and the current website, type and flag. A test should pin those values down, confirm that a flag-only target still keeps the MotD "Raid at 8", and check that executing a MotD update leaves the clan's other settings alone.

@@ -26,12 +26,16 @@
 	{
 		this.clan = clan;
 		// Flag-only update: every other target field is taken from the clan's current settings.
-		targetSettings = new AllianceSettings(null);
-		targetSettings.clanDescription = clan.ClanSettings.clanDescription;
-		targetSettings.clanMotD = clan.ClanSettings.clanMotD;
-		targetSettings.clanWebsite = clan.ClanSettings.clanWebsite;
-		targetSettings.clanType = clan.ClanSettings.clanType;
+		targetSettings = CopyCurrentSettings(clan);
 		targetSettings.flagSetting = new FlagSettings(flagSetting);
+	}
+
+	public UpdateClanSettingsCommand(Clan clan, string clanMotD)
+	{
+		this.clan = clan;
+		// MotD-only update: every other target field, the flag included, keeps its current value.
+		targetSettings = CopyCurrentSettings(clan);
+		targetSettings.clanMotD = clanMotD;
 	}
 
 	public override void execute()
@@ -91,4 +95,15 @@
 		baseAuditChange.type = AuditChangeType.UPDATE_CLAN_SETTINGS;
 		baseAuditChange.updateClanSettings = auditChange;
 	}
+
+	private static AllianceSettings CopyCurrentSettings(Clan clan)
+	{
+		AllianceSettings settings = new AllianceSettings(null);
+		settings.clanDescription = clan.ClanSettings.clanDescription;
+		settings.clanMotD = clan.ClanSettings.clanMotD;
+		settings.clanWebsite = clan.ClanSettings.clanWebsite;
+		settings.clanType = clan.ClanSettings.clanType;
+		settings.flagSetting = clan.ClanSettings.flagSetting;
+		return settings;
+	}
 }
